Stopping the server proxy does not really end its connection work. A connect or reconnect still pending when Stop is called can later switch offline mode on or off and announce it. After a restart, every connection loss is handled twice. A Stop that arrives while Start is still running can even be followed by a fresh connect.

Once Stop has been called, nothing from that run should connect or change offline mode, which stays as it stood. A Start overtaken by Stop should report false. Listeners should hear each real change of mode exactly once, however often the proxy is restarted.

The proxy has a start and stop cycle, but the only trace of a cycle is the `starting` field. Stop disconnects and sets that field to null, and the next Start builds a new task. Everything else that Initialize sets in motion outlives the cycle: the `ConnectionLost` subscription, the timer race, the connect that is deliberately not awaited in offline mode, and any reconnect the event handler is waiting for. None of these has a way to learn that Stop has run.

The subscription is the plainest case. Initialize does `Client.ConnectionLost += ConnectionLost` and Stop never takes it back. After Start, Stop, Start the same client holds two handlers, and one loss runs both. Each sets `OfflineMode = true`, and the setter's true branch does not look at the current value, so it logs and announces twice. When the reconnect succeeds, the first handler turns the flag off and the second normally finds it off already. Listeners therefore get three calls for two changes; with the handler detached in Stop and repeats ignored, they get two.

The timing case is worse because it gives a wrong answer. Take a `ConnectionLostTimeout` of 5 s, a Start at zero and a Stop at 3 s, with a connect task that has not completed by 5 s. Under the present lines the timer wins, the proxy requests offline mode although it is stopped, and if that is allowed it announces the change and Start returns true. Under the new lines the request comes from an ended cycle and is dropped, so there is no announcement, and Start returns false at 5 s.

There is also a window before the connect. Initialize awaits `serverLocator.Start()` first, and a Stop during that wait disconnects a client that has not been asked to connect yet. Initialize then resumes, subscribes and connects, with nobody left to disconnect it. And Start reads the `starting` field again after leaving its lock, so a Stop slipping in between leaves it awaiting null.

All of this has one cause, so I want one remedy: an object that stands for a single Start-to-Stop cycle. A small private `ConnectionSession` holds the shared start task, knows whether Stop has ended it, and receives the loss event. Every request to change offline mode carries the session it comes from, and a request from an ended session is ignored. A new Start gets a new object, so old work can never pass for current work.

A simple stopped flag on the proxy would not do. The next Start would have to clear it, and a reconnect left over from the first cycle would then look legitimate again. A cycle counter would work for the awaited tasks, but the event handler would have to read the counter when the event arrives, not when it subscribed. Subscribing a method of the session object ties the handler to its cycle, and the same method group on the same object is what `-=` needs to remove it. It also fits whatever delegate type the event has, since the parameter is still a `Task<bool>`.

Locking needs care. Start and Stop already lock on `Client`, and Stop calls `Client.Disconnect()` inside that lock. If the loss handler took the same lock, a Disconnect that waits for the thread raising the event could deadlock; I do not know that the client does this, but today's handler takes no lock and I do not want to bring in the risk. So the flag gets its own lock, `offlineModeLock`, which is never held during a client call and may be taken inside the other one, but never the other way round.

With that lock the setter becomes a method, `SwitchOfflineMode`. It first drops requests from an ended session and requests for the mode already in force, then applies the existing conditions: not a server, the last used printers file present, offline printing enabled. The log texts stay the same, and listeners still run through `Task.Run`, so they do not execute under the lock. The public getter is untouched; only the private setter goes, which no other class could call.

Initialize has to check for a Stop and start the connect as one step. If it checked and then connected without the `Client` lock, Stop could run in between and we would be back to a connect after a disconnect. Inside the lock there are two outcomes: the session has ended and Initialize returns false without subscribing, or the connect is issued and a later Stop disconnects it. Calling `Connect` under this lock is not new, because Initialize already runs inside it whenever the locator's start completes synchronously.

In Stop the order matters too. The session is ended and its handler detached before `Disconnect`, so if disconnecting itself raises a loss event or completes a pending connect, the result already counts for nothing. Detaching a handler that was never attached, because the locator was still starting, is harmless. `Disconnect` still runs only after a Start, and a second Stop finds no session and returns once the locator has been stopped.

I leave the offline flag alone in Stop. Resetting it would either change it silently or tell listeners the proxy is online when it has just disconnected. If the proxy was offline at Stop, it stays so until the next cycle's connect succeeds, and the following Start still takes the branch that returns true and connects in the background, as it does now.

Callers see few differences. A Start that completes normally returns what it returned before, including the 5 s and 8 s example in the comment. A Start overtaken by Stop now yields false, even if its connect had reported success, since that connection is being torn down. The container registers one `ServerProxy` implementation for `IServerProxy`, `IUserServer` and three more interfaces, and none of the members those need changes shape. Probably they all share one instance, which makes restarting that instance the case to get right.

One limit stays. If offline mode is refused and Start is already waiting for the connect itself, it still waits until that task completes; Stop does not abort it, it only turns the result into false. Ending the wait early would mean racing against a stop signal as well, and `Disconnect` probably completes a pending connect anyway, though that should be checked in the client.

Tests should use a fake client whose connect and reconnect tasks are completed by hand. One should restart the proxy, raise a single loss, let the reconnect succeed and count exactly two announcements. Another should stop during a pending connect, complete it with true, and expect false from Start with an unchanged flag. A third should hold the locator's start open, call Stop, release the locator and assert that `Connect` is never called. A last one should raise a second loss while already offline and expect no further announcement.

@@ -4,7 +4,8 @@
  * runs Initialize once, racing the connect against ConnectionLostTimeout; if the timer wins, the
  * proxy may go offline and keep connecting in the background. Connection-loss events from the
  * client turn offline mode on, and back off when reconnecting succeeds. Each change is announced
- * through OfflineModeChanged. Stop disconnects and clears the start task so a later Start
+ * through OfflineModeChanged. Stop disconnects and ends the current ConnectionSession: nothing
+ * left over from it can connect or change offline mode, and a later Start opens a new session and
  * initializes again.
  */
 namespace RemoteProxies
@@ -25,7 +26,11 @@
     {
         private readonly IConfiguration configuration;
         private bool offlineMode;
-        private Task<bool> starting;
+        // Guards changes of offlineMode and the end of a session. It may be taken inside
+        // lock (Client), never the other way round, and is not held while calling the client.
+        private readonly object offlineModeLock = new object();
+        // The cycle opened by Start, null while stopped. Guarded by lock (Client).
+        private ConnectionSession session;
 
         private readonly IServerLocator serverLocator;
 
@@ -36,30 +41,32 @@
         public bool OfflineMode
         {
             get { return offlineMode; }
-            private set
-            {
+        }
+
+        /// <summary>
+        /// The only place that changes offline mode. Requests from an ended session and requests
+        /// for the mode already in force do nothing, so listeners hear only real changes, and they
+        /// run on the thread pool rather than under the lock.
+        /// </summary>
+        private void SwitchOfflineMode(ConnectionSession owner, bool value)
+        {
+            lock (offlineModeLock)
+            {
+                if (owner.Ended || value == offlineMode)
+                    return;
+
                 // Going offline needs a non-server spooler, the last-used printers file on disk
-                // and offline printing enabled; otherwise the flag stays false. Setting false
-                // while online does nothing, so listeners hear only real changes, and they run on
-                // the thread pool rather than inside the setter.
-                if (value)
+                // and offline printing enabled; otherwise the flag stays false.
+                if (value && (configuration.IsServer || !File.Exists(configuration.LastUsedPrintersFileName) ||
+                    !configuration.OfflinePrintEnabled))
                 {
-                    if (!configuration.IsServer && File.Exists(configuration.LastUsedPrintersFileName) &&
-                        configuration.OfflinePrintEnabled)
-                    {
-                        logger.Info("Switching to offline mode.");
-                        offlineMode = true;
-                        Task.Run(() => OfflineModeChanged?.Invoke());
-                    }
-                    else
-                        logger.Info("Cannot switch to offline mode, either remote configuration or last used printer is not persisted.");
+                    logger.Info("Cannot switch to offline mode, either remote configuration or last used printer is not persisted.");
+                    return;
                 }
-                else if (offlineMode)
-                {
-                    logger.Info("Switching to online mode.");
-                    offlineMode = false;
-                    Task.Run(() => OfflineModeChanged?.Invoke());
-                }
+
+                logger.Info(value ? "Switching to offline mode." : "Switching to online mode.");
+                offlineMode = value;
+                Task.Run(() => OfflineModeChanged?.Invoke());
             }
         }
 
@@ -77,6 +84,37 @@
             {typeof(JobTicket3D), "JobsService.Receive3DJob"}
         };
 
+        /// <summary>
+        /// One Start-to-Stop cycle. The client raises ConnectionLost on the session that subscribed,
+        /// so a loss and the reconnect that comes with it stay tied to their own cycle.
+        /// </summary>
+        private class ConnectionSession
+        {
+            private readonly ServerProxy proxy;
+            private volatile bool ended;
+
+            /// <summary>The Initialize task shared by all Start calls of this cycle.</summary>
+            public Task<bool> Starting { get; set; }
+
+            /// <summary>True once Stop has closed the cycle; it never turns false again.</summary>
+            public bool Ended => ended;
+
+            public ConnectionSession(ServerProxy proxy)
+            {
+                this.proxy = proxy;
+            }
+
+            public void End()
+            {
+                ended = true;
+            }
+
+            public void ConnectionLost(Task<bool> reconnecting)
+            {
+                proxy.ConnectionLost(this, reconnecting);
+            }
+        }
+
         public ServerProxy(IConfiguration configuration, ICommunicationClient client, IServerLocator serverLocator)
         {
             Client = client;
@@ -86,70 +124,101 @@
         
         /// <summary>
         /// Offline mode is requested at once and cleared only when the reconnect task yields true;
-        /// a failed reconnect leaves it as set.
-        /// </summary>
-        private async void ConnectionLost(Task<bool> reconnecting)
-        {
-            OfflineMode = true;
+        /// a failed reconnect leaves it as set, and so does one that outlives its session.
+        /// </summary>
+        private async void ConnectionLost(ConnectionSession owner, Task<bool> reconnecting)
+        {
+            SwitchOfflineMode(owner, true);
             if (await reconnecting.ConfigureAwait(false))
-                OfflineMode = false;
+                SwitchOfflineMode(owner, false);
         }
 
         public override async Task<bool> Start()
         {
             // The lock makes concurrent Start calls share one Initialize task instead of
-            // connecting twice; Stop takes the same lock to reset it.
+            // connecting twice; Stop takes the same lock to end the session. The task is copied
+            // out because Stop may clear the session before it is awaited.
+            Task<bool> starting;
             lock (Client)
-                starting = starting ?? Initialize();
+            {
+                if (session == null)
+                {
+                    session = new ConnectionSession(this);
+                    session.Starting = Initialize(session);
+                }
+                starting = session.Starting;
+            }
             return await starting.ConfigureAwait(false);
         }
 
-        private async Task<bool> Initialize()
+        private async Task<bool> Initialize(ConnectionSession owner)
         {
             await serverLocator.Start().ConfigureAwait(false);
-            Client.ConnectionLost += ConnectionLost;
-
-            var connect = Client.Connect();
+
+            // Stop may have run while the locator was starting. Under the lock that Stop takes,
+            // either the session is seen as ended here or Stop disconnects what is connected here.
+            Task<bool> connect;
+            lock (Client)
+            {
+                if (owner.Ended)
+                    return false;
+
+                Client.ConnectionLost += owner.ConnectionLost;
+                connect = Client.Connect();
+            }
+
             // Example: with ConnectionLostTimeout of 5 s and a connect that takes 8 s, the timer
             // wins and offline mode is requested. If that is allowed, Start returns true at 5 s
             // and AwaitConnection switches back online at 8 s. If it is refused, Start waits the
             // full 8 s and returns the connect result.
             var timeout = Task.Delay(configuration.ConnectionLostTimeout);
             if (await Task.WhenAny(timeout, connect).ConfigureAwait(false) == timeout)
-                OfflineMode = true;
+                SwitchOfflineMode(owner, true);
+
+            // A Start overtaken by Stop has no connection to report.
+            if (owner.Ended)
+                return false;
 
             if (OfflineMode)
             {
                 // Not awaited: the connection finishes in the background and turns offline mode
                 // off if it succeeds.
-                AwaitConnection(connect);
+                AwaitConnection(owner, connect);
                 return true;
             }
-            return await AwaitConnection(connect).ConfigureAwait(false);
-        }
-
-        private async Task<bool> AwaitConnection(Task<bool> connect)
-        {
-            // A failed connect leaves offline mode as it is.
-            if (!await connect.ConfigureAwait(false))
+            return await AwaitConnection(owner, connect).ConfigureAwait(false);
+        }
+
+        private async Task<bool> AwaitConnection(ConnectionSession owner, Task<bool> connect)
+        {
+            // A failed connect leaves offline mode as it is, and so does one overtaken by Stop.
+            if (!await connect.ConfigureAwait(false) || owner.Ended)
                 return false;
 
-            OfflineMode = false;
+            SwitchOfflineMode(owner, false);
             return true;
         }
 
         public override void Stop()
         {
             serverLocator.Stop();
-            // Disconnect runs only after a Start; clearing starting lets the next Start build a
+            // Disconnect runs only after a Start; clearing the session lets the next Start build a
             // new connection.
             lock (Client)
-                if (starting != null)
-                {
-                    logger.Debug($"Disconnecting from server [{Client.Address}].");
-                    Client.Disconnect();
-                    starting = null;
-                }
+            {
+                if (session == null)
+                    return;
+
+                // Ended before disconnecting, so that a loss event or a connect result caused by
+                // the disconnect itself is already ignored. Offline mode stays as it stands.
+                lock (offlineModeLock)
+                    session.End();
+                Client.ConnectionLost -= session.ConnectionLost;
+
+                logger.Debug($"Disconnecting from server [{Client.Address}].");
+                Client.Disconnect();
+                session = null;
+            }
         }
         
         public async Task<Dictionary<string, string>> GetConfiguration()
